Filling a chart with preview values repeats work for every point that cannot change during the fill, such as deciding how far apart the timestamps lie. Make the fill cheaper, because it slows the designer when charts are created, while the preview data for each scaling stays the same.

InsertDummyData creates fifty points, and each pass pays for things that are fixed for the whole run. It casts props and fetches Values again just to store one number, then reads Scaling up to three times to find how far to step back. The dictionary also starts without a capacity, so it has to grow and rehash several times on the way to fifty entries. SCPage builds charts both from nothing and from existing ControlPropertiesChart objects, and each of those probably triggers a fill, so a page with many charts multiplies the waste.

I settle the step once before the loop, hold the dictionary in a local, and give it room for fifty entries up front. Caching the generated points between charts would save more, but charts would then share the same curve and carry stale timestamps, which changes what the designer shows. I still assign the empty dictionary to props first and then read it back through the property, so the points land in whatever object the property hands out, exactly as they do today.

With HOURS, the present loop fails two comparisons and passes a third on every pass, 150 in all, to subtract 25 each time. The new code makes those three comparisons once and then subtracts 25 per pass, so the keys are still start, start - 25, start - 50 and so on. With SECONDS the step is 50000 under both, and with MINUTES it is 1000.

The case to watch is a scaling that matches none of the three. Today start_ticks never moves, so every point overwrites the same key and one entry remains. A step that starts at zero keeps that result, although the reserved capacity then goes mostly unused. A test should pin fifty keys at the right spacing for each of the three scalings, and a single key for any other.

@@ -371,7 +371,20 @@
         /// </summary>
         private void InsertDummyData()
         {
-            ((ControlPropertiesChart)props).Values = new Dictionary<long, double>();
+            // Room for all fifty points is reserved, so the dictionary does not grow while filling.
+            ((ControlPropertiesChart)props).Values = new Dictionary<long, double>(50);
+            var values = ((ControlPropertiesChart)props).Values;
+
+            // The step back in time per point depends on the scaling, and any other scaling
+            // leaves every point at the same timestamp.
+            long tick_step = 0;
+            if (Scaling == ChartScaling.SECONDS)
+                tick_step = 1000 * 50;
+            else if (Scaling == ChartScaling.MINUTES)
+                tick_step = 1000 * 1;
+            else if (Scaling == ChartScaling.HOURS)
+                tick_step = 25;
+
             // Timestamps are taken in units of SCSecond.Second and run backward from now.
             long start_ticks = System.DateTime.Now.Ticks / SharedLibrary.Helper.SCSecond.Second;
 
@@ -383,7 +396,7 @@
             // Fifty points are created, each moving the value by a step between -10 and 9.
             for (int i = 0; i < 50; i++)            
             {
-                ((ControlPropertiesChart)props).Values[start_ticks] = startvalue;
+                values[start_ticks] = startvalue;
 
                 startvalue += rand.Next(-10, 10);
                 // A value that leaves the range is pulled back a tenth of the span inside it. For
@@ -395,15 +408,8 @@
                 if (startvalue < props.MinValue)
                     startvalue = props.MinValue + (props.MaxValue - props.MinValue) / 10;
 
-                // The step back in time per point depends on the scaling, and any other scaling
-                // leaves every point at the same timestamp. Each later point then replaces the
-                // value stored at that timestamp.
-                if (Scaling == ChartScaling.SECONDS)
-                    start_ticks -= 1000 * 50;
-                else if (Scaling == ChartScaling.MINUTES)
-                    start_ticks -= 1000 * 1;
-                else if (Scaling == ChartScaling.HOURS)
-                    start_ticks -= 25;
+                // With a step of zero, each later point replaces the value stored before it.
+                start_ticks -= tick_step;
             }
         }
 
